The best income for each level is saved when a level is completed, but the player never sees it. Nothing shows the record for the level being played. Nothing tells the player when a run beats that record, and other screens have no simple way to ask whether it happened.

Please show the level's best income on an optional label during play. Mark it when the current run sets a new best. Only a strictly higher income counts; a tie does not. Saved balances, saved bests and the coin counter must stay as they are today.

Today `Start` reads the saved best for the current level into `highestIncomeEarn`, using the key "mountainRide_highestIncomeEarnOfLevel" plus the level index. In `Update`, once the level completes and the balance is settled, that value is compared with `totalIncomeOfPlayer`. The comparison is less-or-equal, and on success the new income is written back under the same key. That is the only use of the record. The value is read and written, but it never reaches the screen, and nothing outside the class can tell that a run beat it.

The feature I want is small. An optional `UnityEngine.UI.Text` field, `bestIncomeText`, shows the best income for the level. It is filled once in `Start`, so the player sees the target during the run. It is filled again at settlement if the record moves, and then a suffix marks it as new. I also want a static flag, `newBestIncome`, beside the existing static `totalCoinsOfPlayer_Flag`. The level-complete screen can read it the same way it already reads that flag. I also keep the previous best in a public `previousBestIncome`, so a results screen could show the old and new values side by side.

The label has to be optional. The scene setup code creates this component with `AddComponent<CoinsScript>()` and assigns only `routeText` and `totalIncomeOfLevel`. Any new text field is therefore null in that setup. The drawing helper returns early when `bestIncomeText` is null, and every other path behaves exactly as before. I keep the prefix and suffix as public strings, `bestIncomeLabel` and `newBestSuffix`, so a scene can change the wording without touching code. Their defaults are "BEST " and " NEW!".

The subtle point is the tie. The existing comment says a tie also overwrites the saved best, because the check is less-or-equal. I do not want to change the stored behaviour, so the write still happens on equality. The "new best" flag should not fire on a tie, though. Rewriting the same number is not an achievement. So inside the existing `<=` block I set `newBestIncome` only when `highestIncomeEarn < totalIncomeOfPlayer`. Then I assign the income to `highestIncomeEarn` and save it. I update the comment so it states both facts.

Assigning `highestIncomeEarn` after saving is new. Before, the field was stale after the write, but that did not matter: `balanceSettled` stops the block from running again. Now the helper reads `highestIncomeEarn` to draw the label, so it has to hold the value just saved. It is a private field, so nothing else notices the change.

For the key, I introduce a private const `highestIncomeEarnKey` with exactly the old literal, "mountainRide_highestIncomeEarnOfLevel". I also add a public static `BestIncomeOfLevel(int levelIndex)` that reads it. `Start` then uses the helper instead of its inline `GetInt`, and the write in `Update` uses the same constant. The stored key format is unchanged, so saved data from earlier sessions still loads. A level-selection screen could probably use the static helper to show each level's record without copying the key string. The total-coins key stays as an inline literal; this feature has no reason to touch it.

Where to draw the label: I call the helper at the end of `Start`, after `coinsCountOnce` is reset, and again inside the settlement block right after the save. I do not call it from the game-over branch or every frame. On game over the record cannot change, so the label drawn in `Start` is still correct. Redrawing it each frame would only allocate strings. Calling it only where the record is set keeps the label in step with what is saved.

`newBestIncome` is static, like `totalCoinsOfPlayer_Flag`. Static fields survive a scene reload in Unity, so `Start` resets it to false, just as it resets the coins flag. Without that reset, a new best in one level would carry over into the next level's complete screen. `previousBestIncome` is an instance field, and `Start` sets it from the loaded record before anything can change it.

Some concrete cases follow, with a saved best of 180 and a completed run earning 200. Today the 200 is saved and nothing is shown. With the change, the label starts as "BEST 180", `newBestIncome` becomes true, 200 is saved, and the label reads "BEST 200 NEW!". With a saved best of 200 and an income of exactly 200, both versions rewrite 200. The new version leaves `newBestIncome` false and shows "BEST 200" with no suffix. With a saved best of 200 and an income of 150, nothing is written in either version and the label stays "BEST 200".

First play of a level is the edge case worth checking. `PlayerPrefs.GetInt` returns 0 for a missing key, so the label starts as "BEST 0". Any positive income then counts as a new best. If the damage charge wipes the income out, `totalIncomeOfPlayer` is clamped to 0. That ties with the missing record, so it is saved as before but not flagged. I think that is the right reading: earning nothing is not a record. On game over no income is computed and the best is never touched, so the flag stays false and the label is unchanged.

Everything the other screens read stays the same. `DamageCost`, `totalIncomeOfPlayer`, `totalIncomeOfLevel` and `totalCoinsOfPlayer_Flag` keep their names, types and the order in which they are set. The level-complete screen's count-up animations still see the same values. The coin counter logic with `intermediateCoins` is untouched. The header comment gains a sentence about the optional best-income label so it still describes the class.

A test should cover three cases in edit-mode. First, with a stored best of 180 and an income of 200, the key holds 200, `newBestIncome` is true and the label ends with the suffix. Second, with equal values, the key is rewritten but the flag stays false. Third, with no label assigned, settlement runs without error and saves exactly what it saves today. A fourth check can load the component twice in a row and confirm that `Start` clears the static flag between levels.

@@ -2,7 +2,8 @@
  * Settles the player's saved coin balance once per level. On completion it adds the level's income
  * minus a damage charge, and on game over it subtracts the bus's full damage cost. The balance and
  * the best income for each level are kept in PlayerPrefs. The on-screen total is also drawn here,
- * and after a game over it counts up through the last ten coins.
+ * and after a game over it counts up through the last ten coins. When a label is assigned, the
+ * level's best income is shown on it too, marked once a completed run beats the saved best.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	public int DamageCost;
 	public int totalIncomeOfPlayer;
 	public static bool totalCoinsOfPlayer_Flag;
+	
+	// Optional label that shows the best income of the current level. Left unassigned, nothing is drawn.
+	public UnityEngine.UI.Text bestIncomeText;
+	// Text placed before the best income on bestIncomeText.
+	public string bestIncomeLabel = "BEST ";
+	// Text placed after the best income once the current run has beaten the saved best.
+	public string newBestSuffix = " NEW!";
+	// True once the current run has earned strictly more than the saved best of its level.
+	public static bool newBestIncome;
+	// The best income saved for this level before the current run.
+	public int previousBestIncome;
+	
+	const string highestIncomeEarnKey = "mountainRide_highestIncomeEarnOfLevel";
 	
 	GameObject Bus;
 	BusMovement bus_Script;
@@ -33,7 +47,9 @@
 	void Start () {
 
 		totalCoinsOfPlayer = PlayerPrefs.GetInt ("mountainRide_totalCoinsOfPlayer");
-		highestIncomeEarn = PlayerPrefs.GetInt("mountainRide_highestIncomeEarnOfLevel" + LevelSelection.levelIndex.ToString());
+		highestIncomeEarn = BestIncomeOfLevel(LevelSelection.levelIndex);
+		previousBestIncome = highestIncomeEarn;
+		newBestIncome = false;
 		intermediateCoins = totalCoinsOfPlayer;
 		totalCoinsOfPlayer_Text = gameObject.GetComponent<UnityEngine.UI.Text>();
 		totalCoinsOfPlayer_Flag = false;
@@ -48,6 +64,8 @@
 			routeText.text = " "+(LevelSelection.levelIndex+1);
 
 		coinsCountOnce = false;
+
+		ShowBestIncome();
 	}
 	
 	
@@ -83,10 +101,16 @@
 			totalCoinsOfPlayer = totalCoinsOfPlayer + totalIncomeOfPlayer;
 			PlayerPrefs.SetInt("mountainRide_totalCoinsOfPlayer",totalCoinsOfPlayer);
 			
-			// A tie also overwrites the saved best, since the check is less-or-equal.
+			// A tie also overwrites the saved best, since the check is less-or-equal, but only a
+			// strictly higher income counts as a new best.
 			if(highestIncomeEarn <= totalIncomeOfPlayer)
 			{
-				PlayerPrefs.SetInt("mountainRide_highestIncomeEarnOfLevel" + LevelSelection.levelIndex.ToString(),totalIncomeOfPlayer);				
+				if(highestIncomeEarn < totalIncomeOfPlayer)
+					newBestIncome = true;
+				
+				highestIncomeEarn = totalIncomeOfPlayer;
+				PlayerPrefs.SetInt(highestIncomeEarnKey + LevelSelection.levelIndex.ToString(),totalIncomeOfPlayer);
+				ShowBestIncome();
 			}
 			
 			balanceSettled = true;
@@ -132,4 +156,24 @@
 		
 		totalCoinsOfPlayer_Text.text = intermediateCoins.ToString();
 	}
+	
+	//-------best income of a level, as saved---------
+	public static int BestIncomeOfLevel(int levelIndex)
+	{
+		return PlayerPrefs.GetInt(highestIncomeEarnKey + levelIndex.ToString());
+	}
+	
+	//-------showing the best income of the level---------
+	void ShowBestIncome()
+	{
+		if(bestIncomeText == null)
+			return;
+		
+		string text = bestIncomeLabel + highestIncomeEarn.ToString();
+		
+		if(newBestIncome)
+			text = text + newBestSuffix;
+		
+		bestIncomeText.text = text;
+	}
 }
